Rotating the defect views from the minimap is unreliable. If the current defect was shown without rotation, the first rotate does nothing visible and only the second turns the picture. Any rotate also drops the waste info from both views. After the views are reset, a rotate brings the cleared pictures back, and rotating in one window changes the orientation used by the other. Every rotate should turn what is on screen by half a turn, keep its waste info, and carry over to later defects in that window only, until its views are reset. A rotate after a reset must leave the views empty.

The rotate event ends up in RotateImages, and everything wrong with it comes from how little it knows about what is on screen. It has one number, rotateByDegrees, and three remembered sources. From these it guesses which images are in use, and then it redraws with rotate fixed to true and no waste info. The number starts at 180 and toggles between 180 and 0, which only makes sense if the picture was shown rotated in the first place.

Take a defect shown with rotate false. GetBitmap returns bmp.Source untouched, so the operator sees it at 0 degrees while rotateByDegrees still holds 180. The first rotate event changes the number to 0 and calls SetImages with true, so RotateBitmap wraps the source at 0 degrees and the picture looks exactly the same. The second event sets 180 and the picture finally turns. From then on the control works, but it is one press behind.

With rotate true the same code behaves well. The defect appears at 180, the first event gives 0, the second gives 180 again. I want to keep this sequence, because it is already what an operator expects, and make the other case match it rather than invent a new scheme.

The cleanest way to say this is that there are two independent facts: the orientation each defect asks for, and whether the user has turned the view. The picture needs a half turn exactly when those two differ. So I keep a boolean for the user's turn and compute rotate as defect.Rotate != isTurnedByUser. For rotate false the first event gives false != true, a half turn, and the second gives false != false, back to plain. For rotate true it gives true != true, plain, and then a half turn again.

I considered leaving the angle in place and only setting it to match the flag whenever a defect is shown. That would fix the first press, but it would also wipe the user's choice at every new defect, whereas today a turn made on rotated images survives into the next one. The inequality keeps that persistence and extends it to defects shown without rotation, which currently ignore the user's choice as soon as the next one arrives.

The angle is also static, so every controller shares it. The workflow editor window and the rewinder control each work with their own controller, and both call ResetView. Today a turn in one changes how the other draws its next rotated defect, and a reset in one undoes a turn made in the other. Nothing about the image data calls for that, so the new field belongs to the instance. One consequence is that a newly constructed controller starts unturned instead of inheriting whatever was left behind; I think that is right.

The lost waste info is simpler. SetImages has wasteInfo defaulting to null, RotateImages does not pass it, and the method assigns it to both mini and maxi. Turning a picture does not change which defect it is, so clearing that information is a side effect and not a decision. The redraw needs access to the value that came with the defect.

That pushes me towards remembering the whole description of the shown defect as one object: the requested rotation, the three in-use flags and the waste info. AssignDefectImage creates it once the buffers are converted, and SetImages draws from it. RotateImages then passes the same object again, so no argument can be forgotten on the way. Adding separate fields for the flag and the waste info next to the three sources would also work, but then five or six values would have to be kept in step by hand.

With the flags recorded, the three remembered sources lose their purpose. They exist so RotateImages can test PixelWidth and PixelHeight and arrive at the flags that AssignDefectImage already had. They become locals in SetImages. An empty buffer still yields null for its view, because the recorded flag is false even when an older cached bitmap remains.

ResetView has a related hole. It clears the bitmaps, overlays and waste info on both views, but leaves referenceSource, defectMaskSource and defectImageSource alone. A rotate event afterwards finds nonzero sizes, rebuilds from the cached bitmaps and puts the old defect back on screen. Setting the remembered defect to null in ResetView closes this, and RotateImages redraws only when there is something to redraw. I leave the cached bitmaps themselves alone, since they are reused for the next conversion.

There is a small question about what a rotate event should do while nothing is shown. Today it still changes the angle, so it affects the next rotated defect. I keep that: the boolean toggles, the views stay empty, and the next defect comes up turned relative to what it asks for. Ignoring the event would be defensible too, but it would be a further change in behaviour that nothing here requires.

The half turn is now the only rotation ever performed, so RotateBitmap can use 180 directly. An image that needs no turn goes out as bmp.Source. That differs slightly from the present path for a rotated defect the user has turned back, which currently gets a wrapper at 0 degrees. The pixels are the same, and handing out the plain source is already what happens for every defect shown with rotate false, so the views evidently take it. I also keep rebuilding from the cached bitmaps, so repeated turns never stack transforms.

Callers need no changes. ShowDefectImage calls AssignDefectImage with the same arguments, ResetView keeps its signature, and RotateImages stays internal. A defect shown in a freshly reset window looks as it does now: half turned when rotate is true, plain when it is false. The comments that speak of a shared angle and of sources kept in fields have to be rewritten, since both statements stop being true.

Tests should pin the sequence for both flag values: with rotate false, plain, turned, plain; with rotate true, turned, plain, turned. They should check that both views keep the same waste info after a rotate event, and that an empty mask buffer still gives a null overlay after turning. A further case shows a defect, resets, rotates and expects both bitmaps to stay null. A last one uses two controllers and checks that turning or resetting one leaves the next defect in the other unaffected. These probably have to run on an STA thread, because constructing the controller creates a window.

@@ -4,8 +4,9 @@
  * window draws the defect image, both with the mask laid over them through a palette that makes
  * only index 255 visible. ShowDefectImage converts the buffers, optionally rotates each bitmap,
  * and then shows or hides the zoom window according to the configuration. The minimap drives the
- * zoom window: a click or toggle shows or hides it, and its rotate event flips the shared angle
- * and rebuilds both views from the cached bitmaps. When the zoom window becomes hidden, its bounds
+ * zoom window: a click or toggle shows or hides it, and its rotate event turns both views by half a
+ * turn, rebuilding them from the cached bitmaps and keeping their waste info. The turn belongs to
+ * this controller alone and lasts until ResetView. When the zoom window becomes hidden, its bounds
  * are reported through ImageViewWindowSizeUpdate.
  */
 using Native;
@@ -63,10 +64,16 @@
         }
 
         /// <summary>
-        /// Static, so the angle is shared by every controller instance; RotateImages switches it
-        /// between 180 and 0, and ResetView puts it back to 180.
-        /// </summary>
-        private static int rotateByDegrees = 180;
+        /// Whether the user has turned this controller's views by half a turn, on top of the
+        /// orientation that each defect asks for; RotateImages switches it and ResetView clears it.
+        /// </summary>
+        private bool isTurnedByUser;
+
+        /// <summary>
+        /// The defect that both views show now, or null when nothing has been shown since the
+        /// start or since the last ResetView. RotateImages draws it again after a turn.
+        /// </summary>
+        private ShownDefect shownDefect;
 
 
 
@@ -180,9 +187,11 @@
 
         public void ResetView()
         {            
-            // Returns the shared angle to its default before clearing both views' images and waste
-            // info.
-            rotateByDegrees = 180;
+            // Drops the user's turn and forgets the shown defect before clearing both views, so a
+            // later rotate event cannot bring the cleared images back.
+            isTurnedByUser = false;
+            shownDefect = null;
+
             mini.Bitmap = null;
             mini.BitmapOverlay = null;
             mini.WasteInfo = null;
@@ -229,30 +238,35 @@
                 nqBufferUtilities.CreateBgr32Image(aReferenceImageBuffer, ref referenceImage, DpiX, DpiY, 0);
             }
 
-            // SetImages receives the flags rather than the buffers, so a view whose buffer was
-            // empty gets null even though an older cached bitmap still exists.
-            SetImages(rotate, useDefectMask, useDefectImage, useReference, wasteInfo);
+            // The flags are recorded rather than the buffers, so a view whose buffer was empty
+            // gets null, now and after a turn, even though an older cached bitmap still exists.
+            shownDefect = new ShownDefect(rotate, useDefectMask, useDefectImage, useReference, wasteInfo);
+            SetImages(shownDefect);
             mini.ShowFullSize();            
         }
 
         /// <summary>
         /// The minimap gets the reference image and the zoom window gets the defect image, and both
-        /// share the same mask source as overlay. The sources are kept in fields so that
-        /// RotateImages can tell which images were in use.
-        /// </summary>
-        private void SetImages(bool rotate, bool useDefectMask, bool useDefectImage, bool useReference, WasteInfo wasteInfo = null)
-        {
-            referenceSource = GetBitmap(useReference, rotate, referenceImage);
-            defectMaskSource = GetBitmap(useDefectMask, rotate, defectMaskImage);
-            defectImageSource = GetBitmap(useDefectImage, rotate, defectImage);
+        /// share the same mask source as overlay. Always builds from the cached writeable bitmaps,
+        /// so a turn is applied once and never stacked on an earlier one.
+        /// </summary>
+        private void SetImages(ShownDefect defect)
+        {
+            // The user's turn is relative to the orientation the defect asks for: the two cancel
+            // out when both are set, and either one alone gives a half turn.
+            bool rotate = defect.Rotate != isTurnedByUser;
+
+            BitmapSource referenceSource = GetBitmap(defect.UseReference, rotate, referenceImage);
+            BitmapSource defectMaskSource = GetBitmap(defect.UseDefectMask, rotate, defectMaskImage);
+            BitmapSource defectImageSource = GetBitmap(defect.UseDefectImage, rotate, defectImage);
 
             mini.Bitmap = referenceSource;
             mini.BitmapOverlay = defectMaskSource;
-            mini.WasteInfo = wasteInfo;
+            mini.WasteInfo = defect.WasteInfo;
 
             maxi.Bitmap = defectImageSource;
             maxi.BitmapOverlay = defectMaskSource;
-            maxi.WasteInfo = wasteInfo;
+            maxi.WasteInfo = defect.WasteInfo;
         }
 
         private BitmapSource GetBitmap(bool inUse, bool rotate, nqDynamicWriteableBitmap bmp)
@@ -262,26 +276,21 @@
                 return null;
             }
 
-            if (rotate) // Needs to happen on each update to support reverse and fwd printing
-            {
-                return RotateBitmap(bmp.Source);
-            }
-            else
-            {
-                return bmp.Source;
-            }
-        }
-
-        /// <summary>
-        /// Wraps the source in a TransformedBitmap at the current shared angle; when the angle is
-        /// 0, the result is an unrotated wrapper.
+            // Needs to happen on each update to support reverse and fwd printing. The flag already
+            // includes the user's turn.
+            return rotate ? RotateBitmap(bmp.Source) : bmp.Source;
+        }
+
+        /// <summary>
+        /// Wraps the source in a TransformedBitmap turned by half a turn. An image that needs no
+        /// turn does not come here; GetBitmap returns its source as it is.
         /// </summary>
         private static BitmapSource RotateBitmap(BitmapSource source)
         {
             TransformedBitmap bitmap = new TransformedBitmap();
             bitmap.BeginInit();
             bitmap.Source = source;
-            bitmap.Transform = new RotateTransform(rotateByDegrees);
+            bitmap.Transform = new RotateTransform(180);
             bitmap.EndInit();
             source = bitmap;
 
@@ -290,21 +299,15 @@
 
         internal void RotateImages()
         {
-            // Only 0 becomes 180 and every other value becomes 0, so from the default the sequence
-            // is 180, 0, 180.
-            rotateByDegrees = (rotateByDegrees == 0) ? 180 : 0;
-            
-            // An image counts as in use only if its last source exists and has a nonzero width and
-            // height, which derives again the flags that AssignDefectImage computed from the
-            // buffers.
-            bool useDefectMask = defectMaskSource?.PixelWidth > 0 && this.defectMaskSource?.PixelHeight > 0;
-            bool useDefectImage = defectImageSource?.PixelWidth > 0 && this.defectImageSource?.PixelHeight > 0;
-            bool useReference = referenceSource?.PixelWidth > 0 && this.referenceSource?.PixelHeight > 0;
-
-            // Always passes rotate as true and rebuilds from the cached writeable bitmaps, not the
-            // already rotated sources, so the angle is applied once and not stacked. No wasteInfo
-            // is passed, so both views' WasteInfo becomes null.
-            SetImages(true, useDefectMask, useDefectImage, useReference);
+            // The turn is remembered even when nothing is shown, and then applies to the next
+            // defect.
+            isTurnedByUser = !isTurnedByUser;
+
+            // After ResetView there is nothing to draw again, so the views stay empty.
+            if (shownDefect != null)
+            {
+                SetImages(shownDefect);
+            }
         }
 
         private void BitmapPaletteSetup()
@@ -321,8 +324,26 @@
 
 
 
-        private BitmapSource referenceSource;
-        private BitmapSource defectMaskSource;
-        private BitmapSource defectImageSource;
+        /// <summary>
+        /// What is needed, besides the cached bitmaps, to draw a defect again: the rotation it was
+        /// shown with, which of its images had content, and its waste info.
+        /// </summary>
+        private sealed class ShownDefect
+        {
+            public readonly bool Rotate;
+            public readonly bool UseDefectMask;
+            public readonly bool UseDefectImage;
+            public readonly bool UseReference;
+            public readonly WasteInfo WasteInfo;
+
+            public ShownDefect(bool rotate, bool useDefectMask, bool useDefectImage, bool useReference, WasteInfo wasteInfo)
+            {
+                Rotate = rotate;
+                UseDefectMask = useDefectMask;
+                UseDefectImage = useDefectImage;
+                UseReference = useReference;
+                WasteInfo = wasteInfo;
+            }
+        }
     }
 }
